The three stat lines in the honor vestiture popup are written out separately for each job type, so one rule, base value plus a bonus when the total is higher, exists in nine copies. Changing how a stat is shown, or adding a job type, means repeating the same work and hoping no copy is missed. We want that rule stated once, with each job type only saying which stats it shows. Players must notice nothing: same names, number formats, bonus visibility and order, and the same behaviour for job types outside the three known ones.

The stat part of `UpdateCharacterInfo` fills three lines, and for each line it branches on `jobDesign._type`. Three lines times three job types gives nine branches, and every one does the same work: put a name in `statName`, format the base value into `statValue`, subtract base from total, and then either fill and show `plusStatValue` or hide it. Only the string number and the two getters on `_character` really differ.

The cost is in maintenance rather than in a wrong number today. I compare the nine copies and they agree: each tests `0 < plus...`, each uses `{0:N0}` for the base and `+ {0:N0}` for the bonus, and each hides the bonus label otherwise. But nothing keeps them in agreement. Anyone who wants another number format, or a different treatment of a zero bonus, has to make that decision nine times, and a slip would show up for one stat of one job type only.

The copies also hide the part worth reading. The useful information is that type 1 shows HP, attack and defense, type 2 mobility, luck and search, and type 3 produce, excavate and transport. At present that mapping is spread over well over a hundred lines, with the formatting rule between every two facts. Once the rule moves out, each branch can be a single statement and the mapping reads almost like a table.

The lookups are repeated as well. Each line finds its name label under `stat`, turns it on, and then finds the value and bonus labels beneath the name label. The node names follow a strict pattern: `StatName1`, `Stat1`, `PlusStat1`, then the same with 2 and 3. So a line is fully identified by its number, and the three labels always travel together. That points to one small type that owns the three labels, not just a loose formatting function.

I therefore want a private nested class, `StatLine`, with a constructor taking the `stat` transform and the line number, and a `Show` method taking a name, a base value and a total. Nesting it keeps it out of the rest of the program, and it sits right before `UpdateCharacterInfo`, the method that uses it. It does not need to be a component, because it only holds references to labels that already exist in the popup.

A single method that takes the line number, finds the labels and writes them would be shorter, but it would lose a detail. The present code turns the name label on before it looks at the job type, so a job type other than 1, 2 or 3 still ends up with three active name labels, whatever text they hold. If finding and activating happened only inside the branches, such a type would leave the labels as inactive as they were. Doing the activation in the constructor, ahead of the branches, keeps that case as it is.

I also consider a table of delegates keyed by job type and line. It would remove the `if` chains altogether, but it needs lambdas for eighteen getters and a special entry for attack, whose name depends on `_attackType`. The rest of this method is plain imperative code, and three short chains of calls are easier to step through in a debugger. Keeping the chains also leaves the existing order of the three sections alone.

`Show` takes the finished name string and not the string number. `TableManager.String` is called with integer literals here, and a literal converts to parameter types that an `int` variable would not. I have not confirmed the declared parameter type, so leaving the literal at the call is the choice that surely compiles. It also keeps a number such as 25004 next to the getter it belongs to, which is handy when searching for where a text is used.

For the two values I use `int`. Every branch already assigns the difference between total and base to an `int` local, so the getters must yield something whose difference fits that type, which almost certainly means plain integers. One small side effect is that each base getter is called once per line instead of twice. The getters probably only compute and return, in which case this changes nothing that can be observed.

Take a type 1 character with a base HP of 1200 and a total of 1350. Today the first line shows the text for 25004, the value formatted as 1,200 in a culture that groups with commas, and an active bonus label reading `+ 150`. With `StatLine`, `Show` receives 1200 and 1350, formats the same base with the same pattern, computes 150, passes the same `0 < plusValue` test and writes the same text before activating the label.

Now take a type 2 character whose mobility has a base and a total of 300. Today `plusMobility` is 0, the comparison is strict, and the bonus label is hidden; the shared rule does exactly that. A total of 280 over a base of 300 gives -20 and hides the label too. One could argue that a reduction deserves to be shown, but that is a separate decision about the screen, and I deliberately do not fold it in here. It does become a decision made in one place.

Attack is the only stat with a twist. When `_attackType` is 1 the name comes from 25005, and for any other value from 25006, while the numbers are the same attack getters either way. I pick the name first with a conditional expression over the two `TableManager.String` calls and then hand it to `Show` like every other name. The existing comment about the choice of label stays true, so it stays beside the choice.

The hiding branch matters on a refresh. `WWWHonorVestiture` calls `UpdateInfo` on what is probably this popup, so labels can be written more than once during its life, and a bonus shown earlier must disappear when it no longer applies. `Show` always sets the active state one way or the other, so nothing lingers from an earlier pass. The lines are looked up afresh on every pass, as they are now; holding on to them longer would be another change with its own questions about lifetime.

A test should pin down the three job types with all three lines each, checking name, base text and bonus. For at least one stat it should cover a total above, equal to and below the base, and for attack both an `_attackType` of 1 and some other value. It should also feed a job type such as 4 and check that the three name labels are active while their texts are untouched. Last, a second pass with the bonus gone should leave the bonus label hidden. The comment with the 1200 and 1350 example belongs with the shared rule, so it moves there, and the comment at the first branch keeps only the mapping of job types to stats.

@@ -127,6 +127,54 @@
         }
     }
 
+    /// <summary>
+    /// One numbered line of the stat block: a name label with a base value label and a bonus
+    /// label beneath it. All job types draw their stats through Show, so the rule for when a
+    /// bonus appears is stated only there.
+    /// </summary>
+    private class StatLine
+    {
+        UILabel _name;
+        UILabel _value;
+        UILabel _plusValue;
+
+        /// <summary>
+        /// Looks up the labels of the given line and turns the name label on. The texts are left
+        /// as they are until Show is called.
+        /// </summary>
+        public StatLine(Transform stat, int number)
+        {
+            // Line 2 uses the nodes StatName2, Stat2 and PlusStat2; the last two are children of
+            // the first.
+            _name = stat.Find(string.Format("StatName{0}", number)).GetComponent<UILabel>();
+            _name.gameObject.SetActive(true);
+            _value = _name.transform.Find(string.Format("Stat{0}", number)).GetComponent<UILabel>();
+            _plusValue = _name.transform.Find(string.Format("PlusStat{0}", number)).GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Shows the base value, plus a bonus only when the total exceeds the base: a base of
+        /// 1200 and a total of 1350 shows "+ 150".
+        /// </summary>
+        public void Show(string name, int baseValue, int totalValue)
+        {
+            _name.text = name;
+            _value.text = string.Format("{0:N0}", baseValue);
+
+            int plusValue = totalValue - baseValue;
+            if (0 < plusValue)
+            {
+                _plusValue.text = string.Format("+ {0:N0}", plusValue);
+                _plusValue.gameObject.SetActive(true);
+            }
+            else
+            {
+                // Hidden explicitly, because an earlier refresh may have turned it on.
+                _plusValue.gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void UpdateCharacterInfo()
     {
         Transform infoTopLabel = transform.Find("Info").Find("TopLabel").transform;
@@ -153,183 +201,56 @@
         charJob.text = TableManager.String(jobDesign._name);
         enchantLabel.text = string.Format(TableManager.String(52695), _character._enchantLevel);
 
-        UILabel statName = null;
-        UILabel statValue = null;
-        UILabel plusStatValue = null;
-
         // 능력치 1
-        statName = stat.Find("StatName1").GetComponent<UILabel>();
-        statName.gameObject.SetActive(true);
-        statValue = statName.transform.Find("Stat1").GetComponent<UILabel>();
-        plusStatValue = statName.transform.Find("PlusStat1").GetComponent<UILabel>();
+        StatLine statLine = new StatLine(stat, 1);
         // The job type decides the three stats: type 1 shows HP, attack and defense; type 2
-        // mobility, luck and search; type 3 produce, excavate and transport. Any other type leaves
-        // the labels unchanged. Each stat shows its base value, plus a bonus only when the total
-        // exceeds the base: a base of 1200 and a total of 1350 shows "+ 150".
+        // mobility, luck and search; type 3 produce, excavate and transport. Any other type only
+        // gets its name labels turned on and keeps their texts unchanged.
         if (jobDesign._type == 1)
         {
-            statName.text = TableManager.String(25004);
-            statValue.text = string.Format("{0:N0}", _character.getHpBase());
-
-            int plusHp = _character.getHp() - _character.getHpBase();
-            if (0 < plusHp)
-            {
-                plusStatValue.text = string.Format("+ {0:N0}", plusHp);
-                plusStatValue.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatValue.gameObject.SetActive(false);
-            }
+            statLine.Show(TableManager.String(25004), _character.getHpBase(), _character.getHp());
         }
         else if (jobDesign._type == 2)
         {
-            statName.text = TableManager.String(25008);
-            statValue.text = string.Format("{0:N0}", _character.getMobilityBase());
-
-            int plusMobility = _character.getMobility() - _character.getMobilityBase();
-            if (0 < plusMobility)
-            {
-                plusStatValue.text = string.Format("+ {0:N0}", plusMobility);
-                plusStatValue.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatValue.gameObject.SetActive(false);
-            }
+            statLine.Show(TableManager.String(25008), _character.getMobilityBase(), _character.getMobility());
         }
         else if (jobDesign._type == 3)
         {
-            statName.text = TableManager.String(25011);
-            statValue.text = string.Format("{0:N0}", _character.getProduceBase());
-
-            int plusProduce = _character.getProduce() - _character.getProduceBase();
-            if (0 < plusProduce)
-            {
-                plusStatValue.text = string.Format("+ {0:N0}", plusProduce);
-                plusStatValue.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatValue.gameObject.SetActive(false);
-            }
+            statLine.Show(TableManager.String(25011), _character.getProduceBase(), _character.getProduce());
         }
 
         // 능력치 2
-        statName = stat.Find("StatName2").GetComponent<UILabel>();
-        statName.gameObject.SetActive(true);
-        statValue = statName.transform.Find("Stat2").GetComponent<UILabel>();
-        plusStatValue = statName.transform.Find("PlusStat2").GetComponent<UILabel>();
+        statLine = new StatLine(stat, 2);
         if (jobDesign._type == 1)
         {
             // Attack type 1 picks one attack label and any other value picks the second.
-            if (characterDesign._attackType == 1)
-            {
-                statName.text = TableManager.String(25005);
-            }
-            else
-            {
-                statName.text = TableManager.String(25006);
-            }
-
-            statValue.text = string.Format("{0:N0}", _character.getAttackBase());
-
-            int plusAttackBase = _character.getAttack() - _character.getAttackBase();
-            if (0 < plusAttackBase)
-            {
-                plusStatValue.text = string.Format("+ {0:N0}", plusAttackBase);
-                plusStatValue.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatValue.gameObject.SetActive(false);
-            }
+            string attackName = characterDesign._attackType == 1
+                ? TableManager.String(25005)
+                : TableManager.String(25006);
+            statLine.Show(attackName, _character.getAttackBase(), _character.getAttack());
         }
         else if (jobDesign._type == 2)
         {
-            statName.text = TableManager.String(25009);
-            statValue.text = string.Format("{0:N0}", _character.getLuckyBase());
-
-            int plusLuckyBase = _character.getLucky() - _character.getLuckyBase();
-            if (0 < plusLuckyBase)
-            {
-                plusStatValue.text = string.Format("+ {0:N0}", plusLuckyBase);
-                plusStatValue.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatValue.gameObject.SetActive(false);
-            }
+            statLine.Show(TableManager.String(25009), _character.getLuckyBase(), _character.getLucky());
         }
         else if (jobDesign._type == 3)
         {
-            statName.text = TableManager.String(25012);
-            statValue.text = string.Format("{0:N0}", _character.getExcavateBase());
-
-            int plusExcavateBase = _character.getExcavate() - _character.getExcavateBase();
-            if (0 < plusExcavateBase)
-            {
-                plusStatValue.text = string.Format("+ {0:N0}", plusExcavateBase);
-                plusStatValue.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatValue.gameObject.SetActive(false);
-            }
+            statLine.Show(TableManager.String(25012), _character.getExcavateBase(), _character.getExcavate());
         }
 
         // 능력치 3
-        statName = stat.Find("StatName3").GetComponent<UILabel>();
-        statName.gameObject.SetActive(true);
-        statValue = statName.transform.Find("Stat3").GetComponent<UILabel>();
-        plusStatValue = statName.transform.Find("PlusStat3").GetComponent<UILabel>();
+        statLine = new StatLine(stat, 3);
         if (jobDesign._type == 1)
         {
-            statName.text = TableManager.String(25007);
-            statValue.text = string.Format("{0:N0}", _character.getDefenseBase());
-
-            int plusDefense = _character.getDefense() - _character.getDefenseBase();
-            if (0 < plusDefense)
-            {
-                plusStatValue.text = string.Format("+ {0:N0}", plusDefense);
-                plusStatValue.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatValue.gameObject.SetActive(false);
-            }
+            statLine.Show(TableManager.String(25007), _character.getDefenseBase(), _character.getDefense());
         }
         else if (jobDesign._type == 2)
         {
-            statName.text = TableManager.String(25010);
-            statValue.text = string.Format("{0:N0}", _character.getSearchBase());
-
-            int plusSearch = _character.getSearch() - _character.getSearchBase();
-            if (0 < plusSearch)
-            {
-                plusStatValue.text = string.Format("+ {0:N0}", plusSearch);
-                plusStatValue.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatValue.gameObject.SetActive(false);
-            }
+            statLine.Show(TableManager.String(25010), _character.getSearchBase(), _character.getSearch());
         }
         else if (jobDesign._type == 3)
         {
-            statName.text = TableManager.String(25013);
-            statValue.text = string.Format("{0:N0}", _character.getTransportBase());
-
-            int plusTransport = _character.getTransport() - _character.getTransportBase();
-            if (0 < plusTransport)
-            {
-                plusStatValue.text = string.Format("+ {0:N0}", plusTransport);
-                plusStatValue.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatValue.gameObject.SetActive(false);
-            }
+            statLine.Show(TableManager.String(25013), _character.getTransportBase(), _character.getTransport());
         }
 
         // 배경
